The best-of-N latency helper picks its result with hand-written bookkeeping. It keeps a nullable running minimum, compares it with a lifted `<`, and needs an extra null guard because that comparison is false whenever either side is null. The rule it follows is short: take the lowest successful sample, or nothing if none succeeded. The code takes noticeably more effort to check than that rule. The aggregation should read as what it is, with identical results: same values, same nulls, and the same early stop on cancellation. Every caller that reads `int?` today should see no difference.

Today `MeasureBestAsync` runs up to `attempts` probes in a loop and folds each into `int? best` as it arrives. The test is `ms is not null && (best is null || ms < best)`. Only the `best is null` check is needed, and only because of how C# lifts `<` over nullable ints. If either operand is null, `ms < best` is simply false. Without `best is null ||`, the first success could never be stored. Without `ms is not null`, the code would at least be unclear about whether a null sample can overwrite a value. That makes the condition something to reason through rather than read, and the comment beside it exists mostly to explain it.

The rule being implemented is exactly the semantics of `Enumerable.Min` over a sequence of `int?`. That overload skips null elements, returns the smallest non-null one, and returns null when the sequence is empty or holds only nulls. It does not throw on an empty sequence the way the non-nullable overload does. So the clearer idiom is to collect each attempt's result into a list and return `samples.Min()`. This states "lowest successful attempt, else null" directly.

I considered keeping the running fold and only simplifying the condition, for example with a `Math.Min` call once both values are known to be non-null. That still needs a branch for the first success, so it moves the awkwardness around without removing it. The list costs a handful of boxed-free `int?` entries for a default of three attempts, which is nothing next to a TCP connect. I deliberately do not pre-size the list from `attempts`. A caller passing a huge count would otherwise allocate up front for attempts that cancellation or time may never let run.

The cancellation behaviour must stay exactly as it is. Each result is added first, then `ct.IsCancellationRequested` is checked and the loop breaks. A probe that was cut short by the caller's token has already returned null from `MeasureAsync`. Adding it to the list changes nothing, because `Min` ignores it, just as the old condition ignored it. Keeping the check after the add preserves the order of events. Moving it into the loop header would skip the very first probe when the token is already cancelled. That is harmless here, but it is still a change nobody asked for.

Worked through with values: attempts yielding 40, null, 35 give `best` as 40, then 40 again, then 35 under the current lines. The new lines build [40, null, 35] and `Min` returns 35. Three timeouts leave `best` at null today, and the new lines build [null, null, null] whose minimum is null. With `attempts` at 0 or below, the loop body never runs in either version. The old code returns the initial null, and the new code returns `Min` of an empty `List<int?>`, which is also null rather than an exception. Ties such as 35, 35 give 35 both ways.

`Min` lives in `System.Linq`. The file already relies on implicit usings for `Task` and `CancellationToken`, so LINQ is probably available globally too. I still add the import explicitly next to the existing `System.Diagnostics` and `System.Net.Sockets` ones, so the file states what it uses and compiles whether or not implicit usings stay on. The inline comment about 40, null, 35 moves to sit next to the `Min` call, where it now documents the library semantics being relied on. The comment about stopping on cancellation stays next to the break. I also add a sentence to the summary saying that null means no attempt succeeded, which matches what the method already returns.

The signature, the defaults and the `int?` return type are unchanged. The call in `Program.cs` that passes `status.GameHost`, `status.GamePort` and `ct` keeps compiling and receives the same value. `MeasureAsync` is untouched.

A test should pin down the aggregation rather than the network. With a stubbed or local listener it is hard to force specific timings, so the valuable cases are about nulls. An unreachable port with three attempts must give null. Zero and negative `attempts` must give null without throwing. A token that is already cancelled must give null and return promptly. A reachable local listener must give a non-null, non-negative value.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Sockets;
 
 namespace CrimsonLauncher.Core.Update;
@@ -49,21 +50,20 @@
     /// <summary>
     /// Best (lowest) of <paramref name="attempts"/> connect attempts — TCP handshake timing
     /// has real run-to-run jitter, so a single attempt would be misleading in a UI meant to
-    /// reflect typical speed rather than one unlucky sample.
+    /// reflect typical speed rather than one unlucky sample. Null means no attempt succeeded.
     /// </summary>
     public static async Task<int?> MeasureBestAsync(string host, int port, int attempts = 3, int timeoutMs = 3000, CancellationToken ct = default)
     {
-        int? best = null;
+        var samples = new List<int?>();
         for (var i = 0; i < attempts; i++)
         {
-            var ms = await MeasureAsync(host, port, timeoutMs, ct).ConfigureAwait(false);
-            // Failed attempts never replace a result. For example, 40, null, 35 gives 35, and
-            // all-null gives null.
-            if (ms is not null && (best is null || ms < best)) best = ms;
-            // Stops the remaining attempts once cancelled. When attempts is 0 or less, the result
-            // is null.
+            samples.Add(await MeasureAsync(host, port, timeoutMs, ct).ConfigureAwait(false));
+            // Stops the remaining attempts once cancelled.
             if (ct.IsCancellationRequested) break;
         }
-        return best;
+        // Min over nullable ints skips failed attempts and is null when every attempt failed or
+        // none ran (attempts is 0 or less). For example, 40, null, 35 gives 35, and all-null
+        // gives null.
+        return samples.Min();
     }
 }
